When a bill is edited, the only account of what changed is a JSON object holding the new values under their storage names. The old values are absent, and so is the effect on the bill's total, so it cannot serve as a readable answer to "what did this edit do?". Make it possible to get the difference between two versions of a bill as short readable lines, one per changed field with its old and new value, plus the total when that moves. A change of sort position alone should produce nothing. The existing JSON difference must stay exactly as it is.

Diff turns both bills into field objects, walks the fields of the after side and, wherever J.SameValue says the two values differ, puts a deep clone of the new value into the result. That is the right shape for recording a change, and BillsSession calls it with a before and an after bill. It is a poor shape for a person. The loop has the old value in hand as b[k] and drops it, and the keys are storage names such as sortOrder and isBudget.

The total is missing for a different reason. Total is computed from Quantity times UnitCost and rounded to cents, so it is a derived property and not an editable field. Someone who raises a quantity usually wants to know what the bill now costs, and the JSON difference leaves them to work that out. Any wording of a change therefore has to compare Total separately from the fields.

I could write the description as a second loop over ToFields, but then two places would decide what counts as a change, and they could drift apart. I could also describe the finished result of Diff, but the old values are already gone by then. So I move the comparison into a private iterator, Changes, which yields the field name, the old value and the new value. Diff consumes it and keeps only the clone of the new value; the new DescribeDiff consumes it and keeps both. The comparison, the field order and the cloning in Diff are the same as before, so what BillsSession receives does not change.

Take a bill with quantity 1 and unit cost 9.99 whose quantity becomes 3. Diff gives an object with quantity set to 3, today and afterwards. DescribeDiff gives two lines, "Quantity: 1 → 3" and "Total: 9.99 → 29.97". If instead a bill goes from 2 units at 5 to 1 unit at 10, the quantity and unit cost lines appear but no total line, because both sides come to 10.00. That silence is useful: it says the edit rearranged the numbers without changing the cost.

The labels live in a small dictionary, FieldLabels. A field with no entry falls back to its storage name, so a field added to ToFields later still shows up, only less prettily. The one deliberate omission is sortOrder. Moving a row is about the list and not about the bill, so a pure reorder yields an empty list from DescribeDiff while Diff still reports it. I skip it by name in the loop instead of leaning on a missing label, since a missing label must not hide a real change.

Values need some care. A null or an empty string reads as "none", so a cleared field does not end in a dangling arrow. Booleans read as yes and no, which makes turning the budget flag on "Budget: no → yes". Strings have their line breaks replaced by spaces, because notes are free text and each entry is meant to be one line. Everything else is written as compact JSON, which gives numbers a form that does not depend on the machine's culture. I have to check what Frequency.ToJson returns; if it is a string it reads naturally, and if it is a structure it still stays on a single line, though less friendly.

The total goes through FormattableString.Invariant with two decimals, so its decimal separator agrees with the unit cost line above it. No currency symbol is added, since the bill carries amounts as plain decimals. Telling value kinds apart needs JsonValueKind, hence the extra System.Text.Json import.

Tests should pin the two quantity examples, an empty list for identical bills and for a bill whose only difference is sortOrder, and "none" on each side when a due day is set or cleared. One test should use notes with a line break and expect a single line. Another should check that Diff still returns only new values, including sortOrder, and that its keys still come out in ToFields order, because that result is the part other code already depends on.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Bills.Core;
@@ -30,6 +31,14 @@
 
     public Bill Clone() => (Bill)MemberwiseClone();
 
+    // What DescribeDiff calls each field; one without an entry goes by its storage name.
+    private static readonly Dictionary<string, string> FieldLabels = new()
+    {
+        ["name"] = "Name", ["category"] = "Category", ["frequency"] = "Frequency",
+        ["quantity"] = "Quantity", ["unitCost"] = "Unit cost", ["dueDay"] = "Due day",
+        ["whoseBill"] = "Whose bill", ["notes"] = "Notes", ["isBudget"] = "Budget"
+    };
+
     // Editable field vocabulary (excludes archived and the two timestamps).
     public JsonObject ToFields() => new JsonObject
     {
@@ -40,15 +49,47 @@
         ["sortOrder"] = SortOrder, ["isBudget"] = IsBudget
     };
 
+    // Every editable field whose value differs, with both values, in ToFields order.
+    private static IEnumerable<(string Field, JsonNode? Was, JsonNode? Now)> Changes(Bill before, Bill after)
+    {
+        var b = before.ToFields();
+        var a = after.ToFields();
+        foreach (var (k, v) in a)
+            if (!J.SameValue(b[k], v)) yield return (k, b[k], v);
+    }
+
     // The fields of after whose value differs from before.
     public static JsonObject Diff(Bill before, Bill after)
     {
-        var b = before.ToFields();
-        var a = after.ToFields();
         var d = new JsonObject();
-        foreach (var (k, v) in a)
-            if (!J.SameValue(b[k], v)) d[k] = v?.DeepClone();
+        foreach (var (k, _, now) in Changes(before, after)) d[k] = now?.DeepClone();
         return d;
+    }
+
+    // The same changes in words, one line per field, then the total if it moved.
+    // sortOrder is left out: moving a row does not change the bill.
+    public static IReadOnlyList<string> DescribeDiff(Bill before, Bill after)
+    {
+        var lines = new List<string>();
+        foreach (var (k, was, now) in Changes(before, after))
+            if (k != "sortOrder") lines.Add($"{FieldLabels.GetValueOrDefault(k, k)}: {Shown(was)} → {Shown(now)}");
+        if (before.Total != after.Total)
+            lines.Add(FormattableString.Invariant($"Total: {before.Total:0.00} → {after.Total:0.00}"));
+        return lines;
+    }
+
+    // A field value as DescribeDiff prints it, always on one line.
+    private static string Shown(JsonNode? v)
+    {
+        var text = v?.GetValueKind() switch
+        {
+            null => "",
+            JsonValueKind.True => "yes",
+            JsonValueKind.False => "no",
+            JsonValueKind.String => v!.ToString().ReplaceLineEndings(" "),
+            _ => v!.ToJsonString()
+        };
+        return text.Length > 0 ? text : "none";
     }
 
     // The one field→Bill constructor, so each field decodes and defaults in one place.
